A quick-disconnect option carries the connection specifications, default specifications and circuit overrides tied to it, but it cannot say whether anything uses it. Code that wants to know before retiring or changing an option has to inspect three long-named lists itself, and it is easy to forget one. We want the option to report which kinds of record it carries, and how many, for one kind or several together. A list that has been set to null should count as empty. The serialized members, and the lists as callers use them today, must stay as they are.

The object already holds everything needed to answer "is this option in use, and by what?". It has one list for connection specifications, one for default specifications and one for circuit overrides, and the header comment describes them as the records tied to the option. What is missing is any member that treats the three as one fact. The class exposes three separate properties and leaves the combining to whoever asks.

That matters because the question has three parts and the wrong answer is silent. Code that checks the connection specifications and the overrides but forgets the defaults still compiles and still gives a confident "not used". The property names are long and alike, so such an omission is hard to spot in review. The class that owns the lists is the right place to write the combination down once.

I want two answers from it: which kinds of record are present, and how many. A flags enum, MIQQuickDisconnectUsage, suits both. GetUsage returns the kinds with at least one record, and CountUsages takes the kinds to count, so one argument covers a single kind, a pair, or All. A plain yes or no would be smaller, but a caller deciding about an option probably treats a default specification differently from a single circuit override, and a boolean would send it straight back to the lists.

Take an option with two connection specifications, no default specifications and one circuit override. Today a caller reads counts of 2, 0 and 1 from three properties and has to put them together. With the new members GetUsage gives ConnectionSpecifications and CircuitOverrides combined, which is the value 5, while CountUsages gives 3 for All and 0 for DefaultSpecifications. A newly constructed option, whose lists the header says start empty, gives None and 0.

The second case is a list that is null. The setters for the connection specifications and the overrides store whatever they are handed, and the default specifications property probably does the same. If someone assigns null to ConnectionMIQSpecifications_MIQQuickDisconnectID, reading Count from it today throws a NullReferenceException. The new code goes through a small CountOf helper that returns 0 for a null list, so the same option with one override reports CircuitOverrides and a total of 1. I do not make the setters replace null with an empty list, because that would change what a caller reads back after assigning, and with EmitDefaultValue set to false it could also change what gets written out.

The serialized contract is the main reason these are methods and not read-only properties. The members here are ordered with DataMember, and a computed property beside them could be picked up by a serializer that works from public properties. Methods stay out of that. I add no DataMember, change no Order value and rename nothing, so existing data should read and write as it does now. The enum is only a parameter and a return type, so it does not become part of any member either.

There is one limit that the comments have to state plainly. The object knows only the records in its own lists. If an option was fetched without its related records, the lists are empty and the answer is None, even though the store may hold rows that refer to it. I considered a name that promises more, such as a check for safe deletion, and rejected it for that reason. The comment on GetUsage says that None speaks only for what has been loaded, and whoever loads the option still has to make sure that the related records come with it.

Connection specifications and circuit overrides each have their own MIQQuickDisconnect property pointing at an option. I leave those references alone and do not compare them with the list they sit in. Counting never follows them, so the two-way link cannot cause a loop, and a record is counted because it is in the list. The same goes for duplicates: a record added twice counts twice, just as the list's own Count has it.

The two list properties without a comment get one naming the kind they are counted under, so that the enum and the lists stay easy to match. The header gains a sentence on the new ability. A test should fill each list alone and check that GetUsage returns exactly that one kind, since a crossed pairing is the likeliest slip. It should also check the mixed case above, the total for All, 0 for None, and a null list in each of the three positions.

@@ -3,7 +3,9 @@
  * string and a description string. It also holds three lists of the connection specifications,
  * default specifications and circuit overrides tied to it, and the constructor starts each list
  * empty. MIQCircuitOverride refers back to this class through a KeyOnly-tagged property, and the
- * override keeps its own nullable disconnect length rather than this class holding one.
+ * override keeps its own nullable disconnect length rather than this class holding one. The class
+ * can also report which kinds of record its lists hold, and how many, through GetUsage and
+ * CountUsages; these are methods so that they stay out of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,19 @@
 
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
+    /// <summary>
+    /// Names the kinds of record that can be tied to a quick-disconnect option.
+    /// </summary>
+    [Flags]
+    public enum MIQQuickDisconnectUsage
+    {
+        None = 0,
+        ConnectionSpecifications = 1,
+        DefaultSpecifications = 2,
+        CircuitOverrides = 4,
+        All = ConnectionSpecifications | DefaultSpecifications | CircuitOverrides
+    }
+
     [MetadataType(typeof(MIQQuickDisconnectMeta))]
     public class MIQQuickDisconnect : ICompuTraceDataTransferEntity
     {
@@ -53,12 +68,18 @@
             get { return _QuickDisconnectionDescription; }
             set { _QuickDisconnectionDescription = value; }
         }
+        /// <summary>
+        /// Counted as MIQQuickDisconnectUsage.ConnectionSpecifications.
+        /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQQuickDisconnectID
         {
             get { return _ConnectionMIQSpecifications_MIQQuickDisconnectID; }
             set { _ConnectionMIQSpecifications_MIQQuickDisconnectID = value; }
         }
+        /// <summary>
+        /// Counted as MIQQuickDisconnectUsage.DefaultSpecifications.
+        /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQQuickDisconnectID
         {
@@ -75,6 +96,43 @@
             get { return _MIQCircuitOverrides_MIQQuickDisconnectID; }
             set { _MIQCircuitOverrides_MIQQuickDisconnectID = value; }
         }
+
+        /// <summary>
+        /// Returns the kinds of record this object holds at least one of. Only the lists on this
+        /// object are looked at, so None does not prove that the store has no such records.
+        /// </summary>
+        public MIQQuickDisconnectUsage GetUsage()
+        {
+            MIQQuickDisconnectUsage usage = MIQQuickDisconnectUsage.None;
+            if (CountOf(_ConnectionMIQSpecifications_MIQQuickDisconnectID) > 0)
+                usage |= MIQQuickDisconnectUsage.ConnectionSpecifications;
+            if (CountOf(_DefaultMIQSpecifications_MIQQuickDisconnectID) > 0)
+                usage |= MIQQuickDisconnectUsage.DefaultSpecifications;
+            if (CountOf(_MIQCircuitOverrides_MIQQuickDisconnectID) > 0)
+                usage |= MIQQuickDisconnectUsage.CircuitOverrides;
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns how many records of the given kinds this object holds, added together.
+        /// </summary>
+        public Int32 CountUsages(MIQQuickDisconnectUsage kinds)
+        {
+            Int32 count = 0;
+            if ((kinds & MIQQuickDisconnectUsage.ConnectionSpecifications) != 0)
+                count += CountOf(_ConnectionMIQSpecifications_MIQQuickDisconnectID);
+            if ((kinds & MIQQuickDisconnectUsage.DefaultSpecifications) != 0)
+                count += CountOf(_DefaultMIQSpecifications_MIQQuickDisconnectID);
+            if ((kinds & MIQQuickDisconnectUsage.CircuitOverrides) != 0)
+                count += CountOf(_MIQCircuitOverrides_MIQQuickDisconnectID);
+            return count;
+        }
+
+        // The list setters accept null, which counts as an empty list here.
+        private static Int32 CountOf<T>(List<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
     }
 
     public class MIQQuickDisconnectMeta
